When a wait in the story tests runs out of frames, nothing happens: the test carries on and relies on a later assertion to notice. That assertion can be far from the cause, and after the "leave" talk it may even hold although the party never left. A wait that runs out should fail there and then. It should say which condition is still missing and what state the game was in: level, transfer, talk, screen texts and logged errors. The frame budgets and all existing checks stay, and the waiting rules themselves need tests.

The weak spot is the Frames helper. It loops while i is below n and the condition is false, steps one frame each time, and returns. Its own comment admits that it stops after n frames without failing and that the assertions that follow catch a timeout. So a wait that succeeded and a wait that gave up look the same to the caller, and the whole burden falls on whatever happens to be asserted next.

That burden is not always carried. After the "leave" talk is closed, the test waits up to 300 frames for GlobalData.Instance.IsTransfering and then calls Arrive. Arrive waits for no transfer, no loading, a level and an active player. If the transfer never starts, all four probably hold already, because the party is still standing in the level it should have left. The next assertion compares the loaded level with Scenes.Crypt, and the comment beside it says the party comes back to the Crypt, so it would most likely hold as well. The trip is the subject of the test, yet the lines that should prove it can be satisfied without one.

With concrete values: suppose IsTransfering stays false. Today the loop makes 300 checks, steps 300 frames and returns in silence, and Arrive returns almost at once after its ten settling frames. With the new helper the same situation makes 301 checks, steps the same 300 frames and throws with "After 300 frames it still does not hold that the party is being transferred." The test stops at the step that went wrong.

Even where a later assertion does catch the timeout, it explains little. Talk waits for three things in a single lambda: the dialogue is shown, CurrentIndex has reached ScheduledRows.Count, and no Quote is in LoadingMode. When that gives up, the caller's next check on the screen texts fails, and I can't tell whether the speaker was never reached, the rows stalled or a quote kept loading. Those are three different faults with three different places to look.

I could add an assertion after each call. That repeats every condition, invites the two copies to drift apart, and leaves the next author free to forget. I could also have Frames return a bool, but an ignored return value is exactly the silence we have now. Making the wait itself throw is the only form that needs no discipline at the call sites. Since the contract changes, I rename the helper to WaitFor, which also stops it from reading like EngineHost.Frames, a call that only steps a fixed number of frames.

A bare failure would still not say what was awaited, so each condition gets a name. I want the name written beside the lambda rather than derived from it, because a plain statement such as "every scheduled row is reached" reads better in a failure than source text. A small Goal class holds the name and the function, and That builds one, so a call reads nearly as a sentence. WaitFor takes several goals, which lets the compound conditions in Talk and Arrive fall apart into their real parts.

Splitting them must not lose the short-circuit of the && chains. Arrive asks for Level before it asks for Level.ActivePlayer, and Talk asks for DialogueShown before it touches DialogueCanvas. Evaluating every goal each time could run into a missing object. FirstOrDefault over the goals, looking for the first one that does not hold, evaluates them in order and stops there, which is the same guard as before. It also gives the failure its subject: the first missing goal.

The goals also have to hold together in one check, as the single lambda demanded. Waiting for them one after another would be weaker, since an early part could lapse while a later one is awaited, and it would give each part a budget of its own. Each check therefore starts again from the first goal, and the budget covers the whole wait.

There is an edge at the end of the budget. The present loop checks before each frame but not after the last one. With n at 3 and a condition that is first true on the fourth check, it makes three checks, steps three frames and returns without knowing that the condition has come true. That is harmless while nobody is told about it, but once a timeout throws it would fail a wait that has just succeeded. So the new helper checks once up front and again after every frame, and in this example it passes on the fourth check. A condition that already holds still costs no frame, and one that comes true earlier still stops after the same number of frames.

The failure report should answer the first questions I would ask. It lists the goals that hold, the missing one, and the goals behind it that were not checked, so nobody mistakes an unchecked part for a false one. Then it gives the loaded level with the transfer and loading flags, the state of the talk, the screen texts and the errors from EngineHost. The talk line is careful: without a level it says so, and it reads DialogueCanvas only when the dialogue is shown. The report is built only on failure, so passing waits don't pay for it. It assumes GlobalData.Instance exists, which probably holds in every scene that waits, since Arrive relies on it too.

At the call sites I keep every budget as it is: 300 frames for talks and the transfer, 900 for arriving, 60 for the library and 600 for the intro. I also keep every assertion that follows, including those that now repeat what the wait guarantees, such as the check that the dialogue is no longer shown after paying. They state what the test is about, and removing them would gain nothing.

The library waits benefit in a quieter way. A page that never finishes loading currently leads to a complaint about the active book or a missing text. The bestiary wait joins the book's name and LoadingInProgress in one condition, so I split it into two goals. A failure then shows whether the W press did not reach the Bestiary or whether its pages did not finish loading.

One risk remains: a wait that quietly runs out today, in a test that passes anyway, will start to fail. I regard that as the purpose of the change, not a side effect, but it does mean the full set has to be run, and any such failure needs a look at the cause rather than a larger budget.

Since all but one of the story tests will lean on these rules, the rules deserve tests. One opens the innkeeper's talk, lets a wait of 3 frames run out, and pins the missing goal, the holding and unchecked ones, the level, the row count and the greeting in the message, and also that the goal behind the missing one is never evaluated. One pins the boundary: four checks for three frames, three checks and a failure for two, and no frame needed for a condition that already holds. The last lets one part lapse just as the other comes to hold, and requires the wait to go on to the fourth check.

@@ -1,8 +1,9 @@
 /*
  * Story tests that start a level, optionally place a speaker through Scenes.LevelExtras, and then
  * drive the game with simulated keys, clicks, scrolling and frames. Static helpers share the same
- * pattern: step frames until a condition holds, then assert on LevelData state and on the texts on
- * screen. Talks, book pages, tutorials, transfers and the intro each get one test. Every test ends
+ * pattern: step frames until named conditions hold, then assert on LevelData state and on the texts
+ * on screen. A wait that runs out of frames fails on the spot and reports what is missing. Talks,
+ * book pages, tutorials, transfers, the intro and the waiting itself are covered. Every test ends
  * by requiring that EngineHost logged no errors.
  */
 using System.Linq;
@@ -26,25 +27,89 @@
     }
 
     /// <summary>
-    /// Checks the condition before each frame, so nothing advances if it already holds. It stops
-    /// after n frames without failing; the assertions that follow catch a timeout.
+    /// Steps frames until all goals hold in the same check. The first check comes before any frame,
+    /// so nothing advances if they already hold, and the last one follows the nth frame. If a goal
+    /// is still missing then, the test fails here with a report on the state of the game.
     /// </summary>
-    static void Frames(int n, System.Func<bool> until)
-    {
-        for (var i = 0; i < n && !until(); i++)
+    static void WaitFor(int n, params Goal[] goals)
+    {
+        var missing = FirstMissing(goals);
+        for (var i = 0; i < n && missing != null; i++)
+        {
             EngineHost.Frame();
+            missing = FirstMissing(goals);
+        }
+        if (missing != null)
+            throw new Xunit.Sdk.XunitException(TimeoutReport(n, goals, missing));
+    }
+
+    /// <summary>
+    /// One named part of a wait. The name is a plain statement, such as "the talk is shown", and
+    /// appears in the report when the wait runs out.
+    /// </summary>
+    class Goal
+    {
+        public readonly string Name;
+        public readonly System.Func<bool> Holds;
+
+        public Goal(string name, System.Func<bool> holds)
+        {
+            Name = name;
+            Holds = holds;
+        }
+    }
+
+    static Goal That(string name, System.Func<bool> holds) => new Goal(name, holds);
+
+    /// <summary>
+    /// Goals are checked in order and only up to the first one that does not hold, so a later goal
+    /// may rely on the earlier ones, as with a chain of &amp;&amp;.
+    /// </summary>
+    static Goal FirstMissing(Goal[] goals) => goals.FirstOrDefault(g => !g.Holds());
+
+    static string TimeoutReport(int n, Goal[] goals, Goal missing)
+    {
+        var holding = goals.TakeWhile(g => g != missing).Select(g => g.Name).DefaultIfEmpty("none");
+        var notChecked = goals.SkipWhile(g => g != missing).Skip(1).Select(g => g.Name).DefaultIfEmpty("none");
+        return string.Join(System.Environment.NewLine, new[]
+        {
+            string.Format("After {0} frames it still does not hold that {1}.", n, missing.Name),
+            "Holding: " + string.Join(", ", holding),
+            "Not checked: " + string.Join(", ", notChecked),
+            "Level: " + Application.loadedLevelName,
+            string.Format("Transferring: {0}, loading: {1}", GlobalData.Instance.IsTransfering, GlobalData.Instance.IsLoading),
+            "Talk: " + TalkState(),
+            "Screen: " + Shown(),
+            "Errors: " + string.Join(" | ", EngineHost.Errors)
+        });
+    }
+
+    static string TalkState()
+    {
+        if (!Level)
+            return "no level";
+        // The canvas is only read while a dialogue is shown, just as Talk does it.
+        if (!Level.DialogueShown)
+            return "not shown";
+        return string.Format("row {0} of {1}, {2} quotes loading",
+            Level.DialogueCanvas.CurrentIndex,
+            Level.DialogueCanvas.ScheduledRows.Count,
+            Object.FindObjectsOfType<Quote>().Count(q => q.LoadingMode));
     }
 
     static void Talk()
     {
         // Movement must be unlocked before W can step the player forward into the speaker placed
         // in front of the entry.
-        Frames(300, () => !Level.GroupControls.MovementLocked);
+        WaitFor(300, That("movement is unlocked", () => !Level.GroupControls.MovementLocked));
         EngineHost.PressKey(KeyCode.W);
         // The talk counts as settled once the dialogue is shown and every scheduled row has been
         // reached, for example CurrentIndex 3 of 3 rows. No Quote may still be loading, so all
         // replies exist before the test reads them.
-        Frames(300, () => Level.DialogueShown && Level.DialogueCanvas.CurrentIndex >= Level.DialogueCanvas.ScheduledRows.Count && !Object.FindObjectsOfType<Quote>().Any(q => q.LoadingMode));
+        WaitFor(300,
+            That("the talk is shown", () => Level.DialogueShown),
+            That("every scheduled row is reached", () => Level.DialogueCanvas.CurrentIndex >= Level.DialogueCanvas.ScheduledRows.Count),
+            That("no quote is loading", () => !Object.FindObjectsOfType<Quote>().Any(q => q.LoadingMode)));
     }
 
     /// <summary>
@@ -68,7 +133,11 @@
     {
         // Level is tested for truth as well, because Unity objects convert to false while missing
         // or destroyed. The ten extra frames let the new level settle once the player exists.
-        Frames(900, () => !GlobalData.Instance.IsTransfering && !GlobalData.Instance.IsLoading && Level && Level.ActivePlayer);
+        WaitFor(900,
+            That("the transfer is over", () => !GlobalData.Instance.IsTransfering),
+            That("the loading is over", () => !GlobalData.Instance.IsLoading),
+            That("there is a level", () => Level),
+            That("the level has an active player", () => Level.ActivePlayer));
         EngineHost.Frames(10);
     }
 
@@ -86,7 +155,7 @@
 
         // The first reply is the paying one; clicking it runs the row commands and ends the talk.
         Program.Click(Replies()[0].gameObject);
-        Frames(300, () => !Level.DialogueShown);
+        WaitFor(300, That("the talk is closed after paying", () => !Level.DialogueShown));
         Assert.False(Level.DialogueShown);
         Assert.Equal(30, Level.Money);
         Assert.True(Level.WorldMapUnlocked);
@@ -131,7 +200,7 @@
         // Starting at the "leave" anchor skips the greeting and jumps straight to the innkeeper
         // sending the party away.
         Object.FindObjectOfType<Dialogue>().StartFromAnchor("leave");
-        Frames(300, () => Shown().Contains("Close the dialogue to continue."));
+        WaitFor(300, That("the talk asks to be closed", () => Shown().Contains("Close the dialogue to continue.")));
         Assert.Contains("Then off with you, I have no room for idlers!", Shown());
 
         Click("CloseButton");
@@ -139,8 +208,9 @@
         // afterwards.
         Assert.False(Object.FindObjectOfType<Dialogue>());
         // The transfer starts some frames after closing, so the test waits for it before waiting
-        // for arrival.
-        Frames(300, () => GlobalData.Instance.IsTransfering);
+        // for arrival. Without a transfer, Arrive would be content with the level the party never
+        // left, so this wait is what proves the departure.
+        WaitFor(300, That("the party is being transferred", () => GlobalData.Instance.IsTransfering));
         Arrive();
         Assert.Equal(Scenes.Crypt, Application.loadedLevelName);
         // Back in the Crypt, the level's only dialogue is kept but inactive, so the innkeeper does
@@ -164,7 +234,7 @@
         Assert.Equal(2, sprites());
 
         Click("LibraryButton");
-        Frames(60, () => !Level.Library.LoadingInProgress);
+        WaitFor(60, That("the opened book is loaded", () => !Level.Library.LoadingInProgress));
         Assert.Equal("Log", Level.ActiveBook.BookName);
         Assert.False(Level.UnreadLog);
         Assert.Equal(1, sprites());
@@ -175,7 +245,7 @@
         // test expects this click to turn to the next page.
         EngineHost.SetMouse(new Vector3(Screen.width * 0.75f, Screen.height / 2f), false);
         Click("BookBackground");
-        Frames(60, () => !Level.Library.LoadingInProgress);
+        WaitFor(60, That("the turned page is loaded", () => !Level.Library.LoadingInProgress));
         Assert.Contains("The innkeeper gave me an old map", Shown());
         Assert.DoesNotContain("I woke up in the crypt", Shown());
 
@@ -184,7 +254,9 @@
         EngineHost.Frames(5);
         Assert.Equal("Rules", Level.ActiveBook.BookName);
         EngineHost.PressKey(KeyCode.W);
-        Frames(60, () => Level.ActiveBook.BookName == "Bestiary" && !Level.Library.LoadingInProgress);
+        WaitFor(60,
+            That("the Bestiary is the active book", () => Level.ActiveBook.BookName == "Bestiary"),
+            That("its pages are loaded", () => !Level.Library.LoadingInProgress));
         Assert.Contains("Undead", Shown());
         // Only npc_undead was marked as discovered, so the bestiary lists the Undead but not the
         // Necromancer.
@@ -248,9 +320,65 @@
         Assert.True(voice.isPlaying);
 
         // Up to 600 frames are allowed for the intro to end before the game loads the Crypt.
-        Frames(600, () => Application.loadedLevelName == Scenes.Crypt);
+        WaitFor(600, That("the intro has given way to the Crypt", () => Application.loadedLevelName == Scenes.Crypt));
         Arrive();
         Assert.Equal(Scenes.Crypt, Application.loadedLevelName);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutReportsTheMissingGoalAndTheStateOfTheGame()
+    {
+        Scenes.LevelExtras = (level, root) => Innkeeper(root);
+        Scenes.StartLevel();
+        Talk();
+        var lastGoalChecked = false;
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => WaitFor(3,
+            That("the talk is shown", () => Level.DialogueShown),
+            That("the innkeeper is silent", () => false),
+            That("the bill is settled", () => lastGoalChecked = true)));
+        Assert.Contains("After 3 frames it still does not hold that the innkeeper is silent.", failure.Message);
+        Assert.Contains("Holding: the talk is shown", failure.Message);
+        // The goal behind the missing one is listed as unchecked and is indeed never evaluated.
+        Assert.Contains("Not checked: the bill is settled", failure.Message);
+        Assert.False(lastGoalChecked);
+        Assert.Contains("Level: " + Application.loadedLevelName, failure.Message);
+        var canvas = Level.DialogueCanvas;
+        Assert.Contains(string.Format("Talk: row {0} of {1}", canvas.CurrentIndex, canvas.ScheduledRows.Count), failure.Message);
+        Assert.Contains("Welcome to my inn, traveller!", failure.Message);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AWaitChecksBeforeTheFirstFrameAndOnceMoreAfterTheLast()
+    {
+        Scenes.StartLevel();
+        // A goal that already holds needs no frame at all.
+        WaitFor(0, That("it holds from the start", () => true));
+
+        // Three frames allow four checks, so a goal reached by the last frame still counts.
+        var checks = 0;
+        WaitFor(3, That("the fourth check is made", () => ++checks == 4));
+        Assert.Equal(4, checks);
+
+        // Two frames allow only three checks, one too few.
+        checks = 0;
+        Assert.Throws<Xunit.Sdk.XunitException>(() => WaitFor(2, That("the fourth check is made", () => ++checks == 4)));
+        Assert.Equal(3, checks);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AWaitGoesOnUntilAllGoalsHoldInTheSameCheck()
+    {
+        Scenes.StartLevel();
+        // The first goal lapses on the third check, just when the second one comes to hold. Only
+        // the fourth check finds both.
+        var checks = 0;
+        WaitFor(10,
+            That("this is not the third check", () => ++checks != 3),
+            That("three checks are made", () => checks >= 3));
+        Assert.Equal(4, checks);
         Assert.Empty(EngineHost.Errors);
     }
 
